Once the heart panel plays its spend animation, it never recovers. The plus button is hidden at the start and is never shown again. The flying heart fades to zero alpha and stays invisible, so the next spend flies an invisible heart. Scenes where the panel stays on screen after a spend need it put back once the animation ends. That means the plus button returns to how it was, the slots are repainted, and the flying heart is visible again. This should be an opt-in setting with an adjustable pause, so scenes that leave the panel dead keep working unchanged.

Today ReduceHeart starts by calling heartPluseButton.SetActive(false). Its own comment says the button is not shown again anywhere in the coroutine. The coroutine then drains fill from the slot at index (int)(HeartCount - 0.5f) and moves flyingHeart toward flyingHeartArival. It ends with a fade loop that lowers flyingHeart.color.a to 0 and leaves the colour as new Color(1, 1, 1, 0). Nothing in the panel resets that alpha. UpdateHeart repositions flyingHeart and sets its fillAmount, but it never touches its colour. So after the first spend the panel has no plus button and a transparent flying heart for good.

For scenes that are torn down right after a spend, that is fine, and the present behaviour must stay their default. So I make restoring opt-in. It is a serialized restoreAfterConsume flag that defaults to false, with a serialized restoreDelay of 0.5 seconds. The delay gives the player a moment after the fade before the button reappears. With the flag off, the coroutine goes through the same drain and fade and then ends with no visible difference.

The button should not just be forced on when restoring. I don't know the rules that decide whether it should show, and it is probably hidden at full hearts. So I record heartPluseButton.activeSelf before hiding it and restore exactly that state. The flying heart's colour works the same way. I capture it once into flyingHeartColor. Awake is the wrong place for that. The scene builder adds the component with AddComponent, which runs Awake at once, and the serialized references are probably assigned only afterwards, so reading flyingHeart there could hit a null. Start already depends on flyingHeart through UpdateDisplay, so I capture the colour at the top of Start, before the fade can have touched it.

ConsumeHeart can be called again while a previous ReduceHeart is still running, because nothing stops two coroutines at once. Under that overlap, a naive restore would break. The second spend would record activeSelf as false, because the first had already hidden the button. The first spend would then restore the button while the second is still mid-flight. To avoid this I keep a runningConsumes counter. The button state is recorded only when the counter is zero, which means it comes from the first of any overlapping spends. The counter goes up at the start and down when each coroutine finishes. Restoring happens only when it drops back to zero. The counter runs whether or not the option is set, which is harmless.

The finishing step is a private FinishConsume. It has to run on both exits of the coroutine. The early exit when index < 0 is a yield break that today leaves the button hidden too. The normal exit comes after the fade, and there the coroutine first waits restoreDelay with WaitForSeconds when the option is on and the delay is positive. FinishConsume decrements the counter, guarding against going below zero. It returns early unless the option is set and no spend is still running. Otherwise it sets the button back and calls UpdateHeart to repaint the slots and put the flying heart on the last occupied slot. Then it restores flyingHeartColor.

One edge case needs care. UpdateHeart moves flyingHeart only when 0 < HeartCount. At zero hearts the flying heart would stay parked at the arrival point, and restoring its alpha would show a stray heart there. So the colour is restored only when HeartCount is above zero. At zero the heart stays transparent until a later spend finishes with hearts left, since a repaint through UpdateHeart does not touch its colour.

Take an example with the option on and HeartCount at 3 when the spend begins, without a fixed-term item. The index is (int)2.5 = 2, and slot 2 drains by 1 over 0.5 seconds while the heart flies. Then it fades over about 0.5 seconds. Under the present lines the panel ends with the button hidden and the flying heart at alpha 0 at the arrival point. The count is probably reduced to 2 by the caller before or during the animation. In that case, after the 0.5 second pause the new lines give back the button's earlier state. UpdateHeart places the flying heart on slot (int)(2 - 0.5) = 1 with fillAmount 1, and its captured colour returns, so the next spend flies a visible heart.

For a second example, take a spend from 0.5 hearts with the option on. The index is (int)0.0 = 0, and a full drain of 1 empties slot 0 with leftover still to drain. The code as written then reaches for heartImageArray_[index - 1], which is out of range. I leave that untouched because it is outside this task. For a spend that ends with HeartCount at 0, the restore shows the button again but leaves the flying heart transparent, as described above.

A few other things stay as they are. The ReduceHeart comment about the button is now false, so I reword it to say the button returns only when restoring is enabled, in the state it had before the first overlapping spend. CheckHeartLack, UpdateHeart's fill logic and the public members used elsewhere keep their behaviour. Callers that check SP and call ConsumeHeart or CheckHeartLack compile and behave the same with the default settings. A test should set restoreAfterConsume through the field, as the existing tests already read heartImageArray_. It should spend one heart from a full row, advance past drain, fade and delay, and check three things. The plus button should be back to its earlier activeSelf, the flying heart's alpha should be restored, and it should sit on the last occupied slot. A second test should fire two ConsumeHeart calls back to back and confirm the button is restored only once, after both have finished.

@@ -18,6 +18,15 @@
     protected GameObject heartPluseButton;
     [SerializeField]
     protected Image flyingHeart;
+    // When set, the panel is put back once a consume animation and restoreDelay are over.
+    [SerializeField]
+    protected bool restoreAfterConsume = false;
+    [SerializeField]
+    protected float restoreDelay = 0.5f;
+
+    Color flyingHeartColor = Color.white;
+    int runningConsumes = 0;
+    bool plusButtonActiveBeforeConsume = false;
 
     public static GameHeartPanel SP;
 
@@ -31,6 +40,7 @@
 
     void Start()
     {
+        flyingHeartColor = flyingHeart.color;
         Singleton<UIManager>.instance.AddUpdateDisplay(UpdateDisplay);
         UpdateDisplay();
     }
@@ -169,6 +179,22 @@
         Singleton<PopupManager>.instance.OpenHeartCharging();
     }
 
+    // Called when a consume animation ends. Once no other consume is still running and
+    // restoreAfterConsume is set, the plus button returns to its earlier state, the slots are
+    // repainted, and the flying heart regains its colour if a heart is left for it to sit on.
+    void FinishConsume()
+    {
+        if (0 < runningConsumes)
+            --runningConsumes;
+        if (!restoreAfterConsume || 0 < runningConsumes)
+            return;
+
+        heartPluseButton.SetActive(plusButtonActiveBeforeConsume);
+        UpdateHeart();
+        if (0f < Singleton<GameManager>.instance.HeartCount)
+            flyingHeart.color = flyingHeartColor;
+    }
+
     public void ConsumeHeart()
     {
         StartCoroutine(ReduceHeart());
@@ -176,14 +202,21 @@
 
     IEnumerator ReduceHeart()
     {
-        // The plus button is hidden here and is not shown again anywhere in this coroutine.
+        // The plus button is hidden here. It is shown again only when restoreAfterConsume is set,
+        // and then in the state it had before the first of any overlapping consumes.
+        if (runningConsumes == 0)
+            plusButtonActiveBeforeConsume = heartPluseButton.activeSelf;
+        ++runningConsumes;
         heartPluseButton.SetActive(false);
 
         // The cast truncates toward zero, so every count from 0 up to just under 1.5 gives index
         // 0, and only a count below -0.5 gives a negative index.
         int index = (int)(Singleton<GameManager>.instance.HeartCount - 0.5f);
         if (index < 0)
+        {
+            FinishConsume();
             yield break;
+        }
         Image heart = heartImageArray_[index];
         float consumeAmount = (!Singleton<GameManager>.instance.IsFixedTermItem) ? 1f : 0.5f;
         float consumeRemain = consumeAmount;
@@ -244,5 +277,9 @@
                 a = 0f;
             flyingHeart.color = new Color(1, 1, 1, a);
         }
+
+        if (restoreAfterConsume && 0f < restoreDelay)
+            yield return new WaitForSeconds(restoreDelay);
+        FinishConsume();
     }
 }
